Reading `Current` on the shape enumerator while it stands on no match throws an `InvalidOperationException` that says nothing about the cause. The message should tell apart a walk that has not started, a null shape to explore, and a walk with no further match. In the last case it should name the shape type looked for and any type being avoided. The exception type and the enumeration results must stay as they are.

The `Current` getter throws `new InvalidOperationException()` whenever `_Current` is null, so the caller gets only the runtime's default text. Several different situations end there. `MoveNext` may never have been called, the root may be null so that `_Init` returns false at once, or the walk may have no match left. The first is a mistake in the calling code, the second points at the input shape, and the third is often a matter of which types were asked for. A developer who drives the enumerator by hand has to find out which one applies with a debugger.

The enumerator already holds most of what is needed. `_Init` sets `_Initialized` to true, so a false value means the walk has not begun. `_ToFind` and `_ToAvoid` describe the search. Only the null root is not remembered, because `_Init` tests it and returns false without a trace. I could repeat the test on `_Shape` when building the message, but that test dereferences a native pointer, and `Current` may be read late, perhaps after the shape has been released. An error path should not risk that, so `_Init` stores the result of its own test in `_RootIsNull`, and the message relies on that field.

The order of the checks matters. `_Initialized` comes first, because `_RootIsNull` means nothing until `_Init` has run, and each run of `_Init` assigns it again. In the remaining case I say that there is no further match, which holds both after the last match and when there was none at all. `SHAPE` as `_ToAvoid` stands for avoiding nothing, so the avoided type is mentioned only when it is something else. If a native call throws inside `_Init` after the null test, a later read of `Current` gives the "no further" text, which is slightly off, but the first exception has already told the real story.

Take an explorer looking for `FACE` and avoiding `SHAPE`. Today, reading `Current` before `MoveNext` and reading it after the last face give the same default text. With the change, the first read gives "No current shape: call MoveNext before reading Current." and the second gives "No current shape: there is no further FACE to visit." If `SHELL` is avoided instead, the second text ends in "FACE to visit (avoiding SHELL)."

Callers keep what they have. The exception is still an `InvalidOperationException`, the null test in `_Init` has the same condition and still returns false, and a valid `Current` is still a wrapper over a copy. `TriangulationHelper` uses `foreach`, which reads `Current` only after a successful `MoveNext`, so it should never meet these messages. Tests should pin down the exception type and the text for an unstarted walk, a null shape, and an exhausted walk with and without an avoided type. If the enumerator can be reset, it is worth checking that this clears `_Initialized`, so that the first message applies again.

@@ -18,11 +18,33 @@
             {
                 get
                 {
-                    if (null == _Current) throw new InvalidOperationException();
+                    if (null == _Current) throw _NoCurrentShape();
                     var shape = new TopoDS_Shape(global::Module1.TopoDS_Shape_Copy(_Current));
                     GC.KeepAlive(this);
                     return shape;
                 }
+            }
+
+            /// <summary>
+            /// The last _Init found nothing to walk: the root is missing or a null shape.
+            /// </summary>
+            private bool _RootIsNull;
+
+            /// <summary>
+            /// The exception for reading Current while the walk stands on no match. The message tells
+            /// apart a walk not yet started, a null root and a walk without a further match.
+            /// </summary>
+            private InvalidOperationException _NoCurrentShape()
+            {
+                if (!_Initialized)
+                    return new InvalidOperationException("No current shape: call MoveNext before reading Current.");
+                if (_RootIsNull)
+                    return new InvalidOperationException("No current shape: the shape to explore is null.");
+
+                string message = "No current shape: there is no further " + _ToFind + " to visit";
+                if (TopAbs_ShapeEnum.SHAPE != _ToAvoid)
+                    message += " (avoiding " + _ToAvoid + ")";
+                return new InvalidOperationException(message + ".");
             }
 
             /// <summary>
@@ -34,7 +56,9 @@
                 _Initialized = true;
                 _iteratorStack = global::Module1.IteratorStack_New();
                 _Current = null;
-                if (null == _Shape || 0 == *(int*)_Shape)
+                // Kept for the message of Current, which must not touch the native shape again.
+                _RootIsNull = null == _Shape || 0 == *(int*)_Shape;
+                if (_RootIsNull)
                     return false;
 
                 var type = global::Module1.TopoDS_Shape_ShapeType(_Shape);
